The two recovery actions on the web view's error screen do not recover in place. Retry loads the failed address with an extra query parameter, and the page then takes that for a different address and hands it off. Go back can be handed off the same way when it returns to a page the view has already shown. Retry and go back should both stay inside the view, and a failed retry should still show the error. Addresses that differ only in percent-encoding, doubled or trailing slashes, or the retry parameter should count as one page.

The error screen offers two ways out, and both end in the same decision: TryNavigateToUrl gets the address the view is about to load and says whether it stays or leaves. That decision starts with a raw text comparison between _currentNavigatingUrl and the incoming address. Anything that is not character for character the same, is not a login page and matches none of the known redirects is treated as a departure.

Retry runs straight into this. ReloadUrlWithAntiCache takes the accepted address and appends a parameter made of a random number and some clock ticks, then assigns the result to Url. The accepted address itself stays as it was. When the view reports the load it was just told to do, which it probably does for assigned addresses as well as tapped links, the reported text can never equal the accepted one.

Take an accepted address whose path is /portal/news, with 4821 and 730114205 as the generated numbers. Url then ends in /portal/news?_4821=730114205. Under the present comparison that differs from /portal/news, no redirect check is likely to cover it, and so the result is true: the address goes to the interceptor for native navigation and the in-view load is cancelled. The user asks for a reload and gets a handoff. With the new comparison both addresses reduce to the same text, the result is false, and the load goes ahead.

There is a second fault for addresses that do stay today, such as a move between two classroom pages. The accepted address becomes the reported one, including the generated parameter. The next retry finds a question mark already there and appends another parameter, so they pile up. I therefore want the accepted address always stored without that parameter, which means one small method has to own the assignment in both OnNavigatedTo and TryNavigateToUrl.

The navigated handler needs the same treatment, or fixing the retry would expose a new problem. It shows the error only when info.Url equals the accepted address exactly. Once a retry really loads in place and fails again, the reported address carries the parameter, the equality is false, and HasError is cleared over a page that did not load. Comparing by page keeps the error visible after a second failure.

Encoding belongs in the same comparison. OnNavigatedTo stores a decoded address, while a browser component probably reports an encoded one. A search for two words is stored with a space and likely comes back with %20, which today reads as another page. I parse each address, clean its path with ClearAbsolutePath, keep the query and fragment, and decode the whole. Since the stored side is already decoded, decoding both sides is the only comparison that can line up.

I keep the fragment in the comparison on purpose. Single-page routes may live behind the '#', and dropping it would merge distinct routes into one. I also keep path case and parameter order significant, because nothing here says the server ignores either. Text that does not parse as an absolute address falls back to plain ordinal comparison, and two nulls still compare equal as they do now.

To recognise the generated parameter, I considered remembering the exact text last appended. That breaks when a retried page sits in the view's history and another page has been retried since. A pattern is steadier: an underscore, one to four digits, an equals sign and one to nine digits, at the end of the query. Those lengths follow from the code, since the random number is below 10000 and the ticks are taken modulo 1000000000. A page whose own last parameter had that shape would lose it, which I accept as very unlikely.

The position of the parameter matters too. Today it is appended to the end of the whole address, so an address with a fragment gets it behind the '#', where it never reaches the server. For a path /portal ending in #news, the present result is /portal#news?_4821=730114205; the new one is /portal?_4821=730114205#news. I split at the first '#' and decide between '?' and '&' from the part before it only.

Go back is a different cause with the same symptom. The command calls GoBack on the web view, and the earlier address then arrives as an ordinary navigation. The redirect checks take the old and new address in that order, so a move that is allowed forwards need not be allowed in reverse. If the view goes from a first page to a second in place and the second fails, returning to the first can be judged a departure, although the view has already shown it.

The simple remedy would be to let every previously accepted address stay. I do not want that, because a link tapped on a page would then stop opening natively merely because its target had been shown earlier. Instead the view model keeps the accepted addresses in order and marks the moment when the error screen asks to go back. Only while that mark is set does membership in the list keep an address in the view. The mark is cleared when a navigation finishes and whenever the page is shown again.

On a return I look for the latest match anywhere in the list, not just the entry before the current one. Some platforms probably leave a failed load out of their own history, so going back may skip further than one entry. With first, second and third accepted and a return to first, everything after first is dropped. Repeated acceptance of the same page replaces the last entry, so the initial load does not count twice. External content still goes to the device browser, since that condition sits outside the new exceptions.

The route message from single-page sites compares its address to Url, and after a retry Url carries the parameter. I switch that comparison to pages as well, so a site that reports its own current address is not sent through the decision again. It still compares with Url and not with the accepted address, since changing the reference point would alter which route changes get handled. SetWebView and the constructor keep their signatures: the page calls the former, and a dialog in another app is registered with this same view model.

Tests should pin a few things down. After a retry, feeding the value of Url to the navigating command must leave Cancel false, and a failed result for it must leave HasError true. Two retries in a row must leave one generated parameter, placed before any fragment. A return through the go-back command to an accepted page must stay in the view, while the same address without that command must get the ordinary decision. An encoded and a decoded form must match, and two different fragments must not.

@@ -5,11 +5,16 @@
  * conversions and either hands it to the interceptor or assigns Url for the view to load. The view
  * reports back through the navigating, navigated and JS action commands. _currentNavigatingUrl
  * links them as the last URL allowed to load in place, and _navigatedOutside cancels further loads
- * once the page has handed off a navigation.
+ * once the page has handed off a navigation. URLs are compared as pages, not as raw text, so the
+ * cache-busting parameter of a retry, percent-encoding and extra slashes do not turn the current
+ * page into another one. _visitedUrls keeps the accepted URLs in order, so going back from the
+ * error view returns to them in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LMS.App.Domain.Contracts.Application.Core;
@@ -53,9 +58,23 @@
         protected WebView _webView;
         /// <summary>
         /// Last URL accepted to load inside the view; used by the redirect checks, the error check
-        /// and the retry reload.
+        /// and the retry reload. AcceptUrl stores it without the cache-busting parameter.
         /// </summary>
         protected string _currentNavigatingUrl;
+        /// <summary>
+        /// Matches the parameter that ReloadUrlWithAntiCache adds at the end of the query: up to
+        /// four random digits as the name and up to nine digits of the clock as the value.
+        /// </summary>
+        private static readonly Regex _antiCacheParameterRegex =
+            new Regex("[?&]_[0-9]{1,4}=[0-9]{1,9}(?=#|$)");
+        /// <summary>
+        /// URLs accepted to load inside the view, oldest first; the last one is the current page.
+        /// </summary>
+        private readonly List<string> _visitedUrls = new List<string>();
+        /// <summary>
+        /// True from the go-back error command until the next navigation finishes.
+        /// </summary>
+        private bool _isGoingBack;
         /// <summary>
         /// Once true, every navigating event is cancelled until OnNavigatedTo resets it.
         /// </summary>
@@ -218,7 +237,7 @@
 
             // Go-back is disabled when no web view is set or it cannot go back.
             this.ErrorViewGoBackCommand = CreateCommand(
-                () => { this._webView.GoBack(); },
+                () => { this.GoBackInsideView(); },
                 () => { return (this._webView?.CanGoBack) ?? false; });
         }
 
@@ -233,6 +252,8 @@
             // Reset each time the page is shown, so a handoff from an earlier visit does not keep
             // cancelling navigations.
             this._navigatedOutside = false;
+            // A go-back that ended in a handoff never finishes loading, so it is forgotten here.
+            this._isGoingBack = false;
             this.IsWaiting = false;
 
             // Any non-null "ForceBackButton" value turns on the back button on the page instance.
@@ -287,7 +308,7 @@
                     // Normalizing removes doubled and trailing slashes, so later comparisons with
                     // URLs reported by the view line up.
                     var uri = ClearUri(new Uri(urlInterceptor.Url));
-                    this._currentNavigatingUrl = WebUtility.UrlDecode(uri.AbsoluteUri);
+                    AcceptUrl(WebUtility.UrlDecode(uri.AbsoluteUri));
                     urlInterceptor.UpdateSelectedMenuItem();
 
                     ErrorViewCommandsRaiseCanExecuteChanged();
@@ -311,8 +332,66 @@
 
         protected void ReloadUrlWithAntiCache()
         {
-            if (this._currentNavigatingUrl != null)
-                this.Url = this._currentNavigatingUrl + (this._currentNavigatingUrl.Contains("?") ? "&" : "?") + String.Format("_{0}={1}", new Random().Next(10000), DateTime.Now.Ticks % 1000000000);
+            if (this._currentNavigatingUrl == null)
+                return;
+
+            // The parameter goes before any fragment; behind the '#' it would never reach the
+            // server.
+            string page = this._currentNavigatingUrl;
+            string fragment = string.Empty;
+            int fragmentIndex = page.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = page.Substring(fragmentIndex);
+                page = page.Substring(0, fragmentIndex);
+            }
+
+            // _antiCacheParameterRegex has to match whatever is generated here.
+            string parameter = String.Format("_{0}={1}", new Random().Next(10000), DateTime.Now.Ticks % 1000000000);
+            this.Url = page + (page.Contains("?") ? "&" : "?") + parameter + fragment;
+        }
+
+        private void GoBackInsideView()
+        {
+            // The view reports the earlier page like any other navigation; the flag lets
+            // TryNavigateToUrl recognize it as a return.
+            this._isGoingBack = true;
+            this._webView.GoBack();
+        }
+
+        /// <summary>
+        /// Makes the URL the current page of the view and records it in the visited URLs.
+        /// </summary>
+        private void AcceptUrl(string url)
+        {
+            url = RemoveAntiCacheParameter(url);
+
+            if (IsReturnToVisitedPage(url))
+            {
+                // Pages after the one returned to are no longer behind the current page.
+                int index = FindVisitedIndex(url);
+                this._visitedUrls.RemoveRange(index, this._visitedUrls.Count - index);
+            }
+            else if (this._visitedUrls.Count > 0 && IsSamePage(this._visitedUrls.Last(), url))
+            {
+                // The first load and every retry report the current page again; it is kept once.
+                this._visitedUrls.RemoveAt(this._visitedUrls.Count - 1);
+            }
+
+            this._visitedUrls.Add(url);
+            this._currentNavigatingUrl = url;
+        }
+
+        private int FindVisitedIndex(string url)
+        {
+            return this._visitedUrls.FindLastIndex(visitedUrl => IsSamePage(visitedUrl, url));
+        }
+
+        private bool IsReturnToVisitedPage(string url)
+        {
+            // Limited to the go-back command, so a link to a page visited earlier still gets the
+            // ordinary decision.
+            return this._isGoingBack && FindVisitedIndex(url) >= 0;
         }
 
         /// <summary>
@@ -347,9 +426,11 @@
         {
             this.IsWaiting = false;
 
-            // Only a failed load of the accepted URL shows the error view; a navigation for any
-            // other URL clears the flag.
-            this.HasError = info.Url == this._currentNavigatingUrl
+            this._isGoingBack = false;
+
+            // Only a failed load of the accepted page shows the error view, including a failed
+            // retry of it; a navigation for any other page clears the flag.
+            this.HasError = IsSamePage(info.Url, this._currentNavigatingUrl)
                     && info.Result != WebNavigationResult.Success;
 
             ErrorViewCommandsRaiseCanExecuteChanged();
@@ -383,12 +464,12 @@
             }
             else if (info.Contains("spaNavigationData"))
             {
-                // An SPA route change is handled only when its URL differs from Url, by passing it
-                // to TryNavigateToUrl on the main thread.
+                // An SPA route change is handled only when it names another page than Url, by
+                // passing it to TryNavigateToUrl on the main thread.
                 JObject jObject = JsonConvert.DeserializeObject<JObject>(info);
                 string url = jObject["spaNavigationData"]["url"].ToString();
 
-                if (url != this.Url)
+                if (!IsSamePage(url, this.Url))
                 {
                     Device.BeginInvokeOnMainThread(() => TryNavigateToUrl(url));
                 }
@@ -498,11 +579,13 @@
         {
             var externalContent = this.IsExternalContent(url);
 
-            // True when the URL leaves the view: any external content, or a URL that differs from
-            // the current one and is neither a login page nor one of the known in-page redirects.
+            // True when the URL leaves the view: any external content, or a page other than the
+            // current one that is neither a login page, nor a visited page the error view goes
+            // back to, nor one of the known in-page redirects.
             // Example: current ".../training/classroom/1" and new ".../training/classroom/2" is a
             // classroom redirect, so it stays in the view.
-            var result = (_currentNavigatingUrl != url && !IsLoginUrl(url)
+            var result = (!IsSamePage(this._currentNavigatingUrl, url) && !IsLoginUrl(url)
+                        && !IsReturnToVisitedPage(url)
                         && !IsClassroomRedirectInteraction(this._currentNavigatingUrl, url)
                         && !IsForumRedirectInteraction(this._currentNavigatingUrl, url)
                         && !IsHistoryRedirectInteraction(this._currentNavigatingUrl, url)
@@ -531,11 +614,46 @@
             {
                 // A URL that stays in the view becomes the accepted one, which the navigated
                 // handler then checks for errors.
-                this._currentNavigatingUrl = url;
+                AcceptUrl(url);
                 ErrorViewCommandsRaiseCanExecuteChanged();
             }
 
             return result;
+        }
+
+        private bool IsSamePage(string firstUrl, string secondUrl)
+        {
+            return string.Equals(
+                ToComparableUrl(firstUrl),
+                ToComparableUrl(secondUrl),
+                StringComparison.Ordinal);
+        }
+
+        private string ToComparableUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            url = RemoveAntiCacheParameter(url);
+            // Text that is not an absolute URL is compared as it stands.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return url;
+
+            // Decoded because the accepted URL is stored decoded while the view may report it
+            // encoded. The fragment stays, since SPA routes can differ in nothing else.
+            return WebUtility.UrlDecode(
+                uri.Scheme + "://" + uri.Authority
+                + ClearAbsolutePath(uri.AbsolutePath)
+                + uri.Query
+                + uri.Fragment);
+        }
+
+        private string RemoveAntiCacheParameter(string url)
+        {
+            // "/a?_12=34" becomes "/a" and "/a?b=1&_12=34#c" becomes "/a?b=1#c".
+            return string.IsNullOrEmpty(url)
+                ? url
+                : _antiCacheParameterRegex.Replace(url, string.Empty);
         }
 
         private bool IsExternalContent(string url)
